The phase report line for a buton modification shows only its own number, the axial stiffness and the optional groups. It never says which buton is being modified or where it is, so a reader cannot tie the new values to a structure. The modification printout should name the targeted buton's number and show the level, nodes and screens it applies to, laid out like an activation.

Today GetStringToPrint handles the three activation types very differently. An activation prints its header, then the shared level, both nodes with their X, Y and screen number, then ES and the optional groups. A modification prints only its header "… n°{NumeroAction}", then ES, then prestress and admissible forces when their Modifier flags are set, and T when 3D thermal effects are on. Nothing in a modification's lines refers to the buton it changes. In a phase with several butons, a line such as "Modifier n°5 / ES = …" can't be matched to a physical buton, because the activation it targets was printed in an earlier phase under a different number.

The information is already on the action. CheckIntegrity copies Noeud1 and Noeud2 from the target whenever ActionCible is an ActionButon3D, so after a check the modification's own nodes hold the target's geometry. ActionCible itself carries the target's number. I reuse both rather than reading through ActionCible for coordinates. This keeps the geometry lines identical in source to what CheckIntegrity copied from the target, and it needs no cast. The ActionCible line is guarded by a null test, because ValidateTargetAction sets ActionCible to null when the target is invalid, and printing must not throw in that state. I assume NumeroAction is declared on the base action type, as it is read on this; that still has to be checked, but it is the same member the header line uses.

For labels I reuse the activation's localization keys (Noeud.LevelPoint, Noeud1, Noeud1.GlobalX and so on) with the same plain fallbacks. That way the two printouts read alike, and no new translations are needed for the geometry. The target line gets one new key, ActionCible, with a fallback "Buton modifié". I use DisplayValueAndUnit for every coordinate. The activation branch uses DisplayUnitAndValue for Noeud1's X and Y, but that inconsistency is out of scope, and I leave that branch untouched. The deactivation branch is also left alone. Its single header line is what existing checks expect.

The doc comment above GetStringToPrint says a modification prints ES, the enabled groups and T. That becomes false, so it has to mention the target number and the geometry too.

Example: modification n°5 targets buton n°2, which runs from screen 1 to screen 3. The modification has no optional groups, and thermal effects are off. Today it prints two lines, the header and "\tES = …". With the new lines it prints twelve. These are the header, then "\tButon modifié : n°2", then "\t\tz = …", then for each node a "Nœud k:" line followed by its x, y and "Écran = 1" or "Écran = 3", and finally ES. A modification whose target was rejected prints the same lines minus the target line. A test should check that a modification's printout contains "n°" plus the target's NumeroAction, and both screen numbers. It should also check that a deactivation still yields a single line.

@@ -316,8 +316,8 @@
         /// Each label is looked up under KreaPrintSynthPhas.&lt;type name&gt;.&lt;key&gt;, falling
         /// back to a plain symbol when the localizer returns null. Tabs give the indent level. An
         /// activation prints full geometry; a deactivation prints only its header line; a
-        /// modification prints ES, the enabled optional groups and T, but not α, since α is always
-        /// inherited.
+        /// modification prints the targeted buton's number when it has one, the geometry inherited
+        /// from it, ES, the enabled optional groups and T, but not α, since α is always inherited.
         /// </summary>
         public override System.Collections.Generic.List<string> GetStringToPrint(bool forElu)
         {
@@ -378,6 +378,22 @@
                     {
                         results.Add($"{localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Modifier", LocalizedGroup.Controls]} n°{this.NumeroAction}");
 
+                        // The targeted buton is named so the reader knows which one the new values
+                        // apply to. Its geometry is the one CheckIntegrity copied onto the nodes.
+                        if (this.ActionCible != null)
+                        {
+                            results.Add("\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.ActionCible", LocalizedGroup.Controls] ?? "Buton modifié") + $" : n°{this.ActionCible.NumeroAction}");
+                        }
+                        results.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud.LevelPoint", LocalizedGroup.Controls] ?? "z") + " = " + this.Noeud1.LevelPoint.DisplayValueAndUnit);
+                        results.Add("\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud1", LocalizedGroup.Controls] ?? "Nœud 1") + ":");
+                        results.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud1.GlobalX", LocalizedGroup.Controls] ?? "xA") + " = " + this.Noeud1.GlobalX.DisplayValueAndUnit);
+                        results.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud1.GlobalY", LocalizedGroup.Controls] ?? "yA") + " = " + this.Noeud1.GlobalY.DisplayValueAndUnit);
+                        results.Add("\t\t" + $"{localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran"} = {this.Noeud1.NumeroEcran}");
+                        results.Add("\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud2", LocalizedGroup.Controls] ?? "Nœud 2") + ":");
+                        results.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud2.GlobalX", LocalizedGroup.Controls] ?? "xB") + " = " + this.Noeud2.GlobalX.DisplayValueAndUnit);
+                        results.Add("\t\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud2.GlobalY", LocalizedGroup.Controls] ?? "yB") + " = " + this.Noeud2.GlobalY.DisplayValueAndUnit);
+                        results.Add("\t\t" + $"{localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.Noeud.NumeroEcran", LocalizedGroup.Controls] ?? "Écran"} = {this.Noeud2.NumeroEcran}");
+
                         results.Add("\t" + (localizer[$"KreaPrintSynthPhas.{this.GetType().Name}.RigiditeAxiale", LocalizedGroup.Controls] ?? "ES") + " = " + this.RigiditeAxiale.DisplayValueAndUnit);
 
                         if (this.ModifierPrecontrainte)
